A container confirmation whose issue date or expected pickup date has not been set prints a date from year 1 in the heading, which looks like real data on a paper document. An unset date should leave its value blank on the printout, with the label kept and set dates printed as today.

The dates here are plain `DateTime` properties, so one that nobody has filled in holds `DateTime.MinValue`. `Drukuj` calls `ToShortDateString()` on `DataWstawienia` and `PrzewidywanaDataOdbioru` unconditionally when it builds the heading, so that placeholder is formatted like any genuine date. The comment on the property even records this as known behaviour. The edit window already treats `DateTime.MinValue` as unset: it shows an empty pickup date and proposes today for the issue date. The printout is where the convention is ignored.

Take an issue date of 5 March 2024 with no expected pickup date, in a culture whose short format is dd.MM.yyyy. The present line gives "Data wstawienia: 05.03.2024, przewidywana data odbioru: 01.01.0001". With the change it gives "Data wstawienia: 05.03.2024, przewidywana data odbioru: " with nothing after the label. If both dates are set, the text is the same as before, because the same `ToShortDateString()` call still formats them.

I keep the label and blank only the value, since that is what the heading already does for a missing reference: a null `Kontrahent` gives "Kontrahent: ". Dropping the whole phrase would make the line vary in shape and leave the comma to be handled separately. Making the properties nullable would say "unset" more directly, but it changes their type for the window that reads them and probably touches how existing rows load, which is far too much for a printing fault. Two inline conditions would also work, but one small private helper keeps the rule in a single place for both dates.

The property comment has to change, because it says the minimum value is printed as a date, and the comment above the heading should mention the blank case. A test should pin down the heading with both dates set, with each one unset in turn, and with both unset, under a fixed culture so the expected text is stable. The comparison is exact, so only `DateTime.MinValue` itself counts as unset; it still has to be checked that an unset date comes back from the database as precisely that value.

@@ -93,7 +93,8 @@
         private DateTime data_wstawienia;
         /// <summary>
         /// The three dates are non-nullable DateTime values, so an unset one stays
-        /// DateTime.MinValue, and Drukuj prints that value as a date.
+        /// DateTime.MinValue. Drukuj leaves the value blank for an unset date instead of printing
+        /// that minimum.
         /// </summary>
         [Persistent("data_wstawienia")]
         public DateTime DataWstawienia
@@ -347,6 +348,15 @@
 
         #region Inne procedury
 
+        /// <summary>
+        /// Text of a date for the printout: empty for an unset date (DateTime.MinValue), otherwise
+        /// the current culture's short date format.
+        /// </summary>
+        private static string DataNaWydruk(DateTime Data)
+        {
+            return Data == DateTime.MinValue ? string.Empty : Data.ToShortDateString();
+        }
+
         public static void SprawdzWydruki()
         {
             
@@ -361,9 +371,10 @@
             // The DisplayName doubles as the first line of the header text.
             var wydruk = new Allemex.Wydruki.WydrukListyUniwersalny { DisplayName = "Potwierdzenie wystawienia kontenera " + Numer };
             // Missing references print as an empty value: a null Kontrahent gives "Kontrahent: ".
-            // The dates use the current culture's short date format.
+            // An unset date is left empty in the same way, with its label kept; a set one uses the
+            // current culture's short date format.
             wydruk.DrukujPrzegladTablicyNaglowek.Text = string.Join(Environment.NewLine, wydruk.DisplayName,
-                "Data wstawienia: " + DataWstawienia.ToShortDateString() + ", przewidywana data odbioru: " + PrzewidywanaDataOdbioru.ToShortDateString(),
+                "Data wstawienia: " + DataNaWydruk(DataWstawienia) + ", przewidywana data odbioru: " + DataNaWydruk(PrzewidywanaDataOdbioru),
                 "Kontrahent: " + Kontrahent?.Nazwa, "Kontener: " + Kontener?.Nazwa, "Pojazd: " + NumerRejestracyjny + ", kierowca: " + DaneKierowcy);
             // The first row added holds the column labels, so it must come before the line rows.
             wydruk.DodajWiersz("Towar", "Kod odpadu", "Ilość", "Cena netto", "Wartość netto");
